When the switch request fails, the same "Can not connect to server." warning is written out in two separate branches, and the two outcome boxes repeat everything but their text. Changing the wording or look of either means editing twins that can drift apart. Each should exist once, with every box, text, order and silent-mode behaviour exactly as today.

After obtaining the proxy, Main handles failure along two paths. If remoteObject is null, the trailing else shows the connection warning. If it is not null, SwitchLanguage runs inside a try, and the catch for Exception shows the very same box. Both paths leave returnValue at false. Below that, the non-silent report picks between two MessageBox.Show calls whose caption, buttons and icon are identical and whose only difference is the message. So one decision, whether the switch worked, is spread over nested branches holding two pairs of near copies.

The null branch adds nothing of its own. SwitchLanguage is called through the instance, so calling it on a null reference throws a NullReferenceException, and the existing catch takes any Exception. A null proxy therefore reaches the same warning and the same false without a separate test. The comment above the GetObject call already says that an absent server appears as the exception from SwitchLanguage, so a single catch also matches how the code describes failure.

I move the guarded call into a small private method, RequestSwitch, which returns the service's answer, or shows the warning and returns false. I could flatten the try in place, but then returnValue still has to start as false and be overwritten, whereas the method returns directly from each path. I keep Activator.GetObject in Main and pass the proxy in. That way an exception from GetObject itself still escapes uncaught as it does now, instead of turning into a connection warning. For the report, I choose the text first and make one MessageBox.Show call with it. A general wrapper for all message boxes would reach further than these two pairs need, so I leave that alone.

Take "German" with "silent" and no server listening. Today SwitchLanguage throws, the catch shows "Can not connect to server.", returnValue stays false, and the outcome is skipped because silent is true. With the new lines RequestSwitch shows that one box and returns false, and the outcome is skipped again. Without the flag, the same failure gives the connection warning followed by "Error when switching language.", before and after. If the service answers true for "English", only "Successfully changed language." appears at this stage, and an answer of false gives the error text with no connection warning.

The point most easily lost is that the connection warning ignores silent mode, so the new method's summary says so and the method takes no silent flag. Main still returns 0 in every one of these cases. A test would need the message boxes replaced by something it can observe, and it should then pin the sequence of texts for four situations: an answer of true, an answer of false, a call that throws, and a null proxy, each with and without silent. The null case deserves particular care, since it now depends on the catch and no longer on an explicit check.

@@ -48,26 +48,30 @@
 		// GetObject only builds a proxy, so an absent server shows up as the exception from
 		// SwitchLanguage.
 		LanguageSwitchServiceDLL remoteObject = (LanguageSwitchServiceDLL) Activator.GetObject( typeof( LanguageSwitchServiceDLL ), "tcp://localhost:8089/myLanguageSwitch" );
-		bool returnValue = false;
-		if ( (object)remoteObject != null ) {
-			try {
-				returnValue = remoteObject.SwitchLanguage( sComingLanguage );
-			} catch ( Exception ) {
-				MessageBox.Show( "Can not connect to server.", "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
-		}
-		else
-			MessageBox.Show( "Can not connect to server.", "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		bool returnValue = RequestSwitch( remoteObject, sComingLanguage );
 
 		// Silent mode hides only the outcome; connection failures still show a box.
 		if ( ! silent ) {
-			if ( returnValue )
-				MessageBox.Show( "Successfully changed language.", "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			else
-				MessageBox.Show( "Error when switching language.", "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			string sOutcome = returnValue ? "Successfully changed language." : "Error when switching language.";
+			MessageBox.Show( sOutcome, "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Asks the service to switch the language and returns its answer. Any failure of the call
+	/// shows the connection warning, also in silent mode, and counts as false.
+	/// </summary>
+	private static bool RequestSwitch( LanguageSwitchServiceDLL remoteObject, string sLanguage ) {
+		// A null proxy needs no check of its own: the call on it throws and lands in the same
+		// catch as an absent server.
+		try {
+			return remoteObject.SwitchLanguage( sLanguage );
+		} catch ( Exception ) {
+			MessageBox.Show( "Can not connect to server.", "LanguageSwitchService", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return false;
+		}
 	}
 
 	/// <summary>
